At the shell prompt, a line starting with "!" runs as a system command, but running the same one again means entering the whole line again. Typing "!!" alone is no help: every "!" is stripped and an empty command is run.

Entering "!!" by itself should run the last system command from this shell again, first showing which command that is. If there is none yet, the shell should say so, run nothing and return to the prompt. All other "!" lines, including "!!dir", must keep working as they do now. This makes repeated builds or status checks much quicker.

The branch for lines starting with "!" does one thing: it calls text.TrimStart('!') and gives the result to ProcessManager.ExecShellCommand together with _outputStream, then writes the prompt and returns. Nothing about the command survives the call. So the shell has no means of running a system command again unless the user enters the full line once more, and nothing in this branch recognises a request for that.

The notation "!!" is the natural one, because people know it from other command shells, and here it is practically free. TrimStart('!') removes every leading exclamation mark, so "!!" turns into an empty string and ExecShellCommand is asked to run nothing. I take it that nobody relies on that result. The same stripping also means that "!!dir" runs dir today, and that one might well be in someone's fingers, so the repeat has to apply only when the line is exactly "!!".

Take two lines entered in order, "!git status" and then "!!". Under the present code the first passes "git status" to ExecShellCommand and the second passes "". With the change the first still passes "git status" and also remembers it. The second finds the remembered text, writes "!git status" to the console and passes "git status" again. A line "!!dir" gives "dir" before and after, and from then on a plain "!!" repeats dir.

I considered doing the work inline in the branch, but it now has three outcomes: an ordinary command, a repeat, and a repeat with nothing to repeat. A small method that turns the entered line into the command to run keeps the branch readable. It returns null only in the third case, and the branch then skips ExecShellCommand but still falls through to Write(_prompt), so the user always lands on a fresh prompt. The memory is a single string field, since one step back is all that is wanted; a numbered history would need its own syntax, and that could collide with commands that work now.

Echoing the command before a repeat matters more than it may seem. System commands can have side effects, and "!!" says nothing about what is about to happen. Writing the line as if it had been typed in full also keeps the console text understandable when someone scrolls back. Ordinary "!" lines get no echo, because the user has just typed them and their output should stay as it is.

A few edge cases need care. The text has already been through TrimStart() at that point, so leading blanks are gone, but trailing ones are not; I compare text.TrimEnd() so that "!! " counts as a repeat as well. A bare "!" or "!!!" still yields an empty command and is passed on just as today, but it must not overwrite the remembered one, or a slip of the finger would lose it. The command is stored before it runs, so one that fails can be repeated too, which is probably the most common reason for wanting this. What is remembered is the command itself, never the text "!!", so several repeats in a row all run the same thing.

Because the field belongs to the instance, each new Shell starts with nothing to repeat, and in that state "!!" answers with "No previous system command to repeat." The constructor takes no new argument, so the shell dialog and the existing test that creates and disposes a Shell are unaffected. The class summary should mention both forms, since that is where a maintainer looks first for what the prompt accepts.

Tests should pin down the mapping from entered line to executed command: "!a" then "!!" runs a twice, "!a", "!", "!!" ends by running a, and "!!a" still runs a. They should also check that "!!" on a fresh shell runs nothing, writes the message and is followed by the prompt. Driving this needs some way to feed input and observe ExecShellCommand, which is still to be checked; a harmless echo command may be enough.

@@ -19,13 +19,17 @@
     /// <summary>
     /// Console control that hosts the scripting engine. Script stdout and stderr both come back
     /// into this text box through OutputStream, and script stdin is served from the prompt line
-    /// through InputStream.
+    /// through InputStream. At the primary prompt, a line starting with "!" runs as a system
+    /// command, and "!!" on its own runs the last system command again.
     /// </summary>
     internal class Shell : ShellStyleTextBox, IShell
     {
         IScriptingEngine _scriptingEngine;
         string _prompt;
         OutputStream _outputStream;
+        // The last system command entered in this shell, without its leading "!". Null until
+        // there has been one.
+        string _lastSystemCommand;
 
         public Shell() : base()
         {
@@ -220,6 +224,36 @@
 
         delegate void WriteLineDelegate(string text);
 
+        // Entered alone, this runs the last system command again.
+        const string RepeatSystemCommand = "!!";
+
+        /// <summary>
+        /// Returns the system command that a line starting with "!" stands for, and remembers it
+        /// for a later "!!". Returns null, after telling the user, when the line is "!!" and there
+        /// is no earlier command to repeat.
+        /// </summary>
+        string ResolveSystemCommand(string text)
+        {
+            // Only "!!" alone is a repeat. "!!dir" is still the command "dir".
+            if (text.TrimEnd() == RepeatSystemCommand)
+            {
+                if (_lastSystemCommand == null)
+                {
+                    WriteLine("No previous system command to repeat.");
+                    return null;
+                }
+                // "!!" does not say what it runs, so show the command before its output.
+                WriteLine("!" + _lastSystemCommand);
+                return _lastSystemCommand;
+            }
+
+            string command = text.TrimStart('!');
+            // An empty command is passed on, but it must not replace the one worth repeating.
+            if (command.Trim().Length > 0)
+                _lastSystemCommand = command;
+            return command;
+        }
+
         void ExecCommand(string text)
         {
             bool isCommandComplete = false;
@@ -230,7 +264,9 @@
                 text = text.TrimStart();
                 if (text.StartsWith("!"))
                 {
-                    ProcessManager.ExecShellCommand(text.TrimStart('!'), _outputStream);
+                    string command = ResolveSystemCommand(text);
+                    if (command != null)
+                        ProcessManager.ExecShellCommand(command, _outputStream);
                     Write(_prompt);
                     return;  // ExecShellCommand writes output synchronously, save us the trouble of invoking (async) to ourself here
                 }
